On the story map every node balloon is placed at the same spot, so the released nodes sit on top of each other and a touch cannot pick one reliably. Entering the map also never brings the user's node into view.

The released nodes should be spread along a winding path in node order, with spacing and row length adjustable in the inspector. The map should open centred on the current node, and the view should glide to a node when it is selected. Dragging a balloon should scroll the map within the path, without opening a stage list. Returning to the town view must still work.

The heart of the problem is in CreateBalloon. For each node whose bRelease is 1 it instantiates the balloon prefab, parents it to the story map, and then sets the local position to objBalloon.transform.localPosition. That value belongs to the prefab and does not depend on the node, so every balloon lands on the same point. Only the name, the label and the lock differ from one to the next.

With nodes 1 to 8 released, the present lines give eight balloons at one position. The labels overlap, and which collider receives the touch is a matter of chance. OnClickBalloon maps the touched object back to its node correctly, but the user has no dependable way of touching the object they want.

The second gap is the view. EnterStoryMapMode builds the balloons and marks the tab, but those lines do not place the camera according to m_iNodeNumber. CameraView already puts the camera back to m_v3TownCameraPos, so a resting place for the camera is known. As long as all balloons share one point nobody needs the camera to travel. Once they are spread out it has to.

I need a position per node. The node data used here is the id, the name and the release flag, and I see no sign of coordinates in it, so I compute a path. Nodes go into rows of m_iNodePerRow, the rows run down the map, and every second row runs from right to left, so that consecutive nodes always lie next to each other. A single long line would be simpler, but it makes a map that is very wide and one balloon high.

The spacing, m_v2NodeStep, is in the map's local units and is public, as is the row length. I start with five per row and steps of 260 by 220, which are guesses at a sensible size for a balloon. The right values depend on the map art and on the scale of the scene, so they have to be checked there, and an inspector field is the right place for that.

Taking the same eight nodes, node 1 gets offset (0, 0) and stays exactly where the prefab puts it today. Node 5 gets (1040, 0), node 6 gets (1040, -220) directly below it, and node 7, at index 6, falls in row 1, column 1, which mirrors to column 3 and gives (780, -220). If the user's latest node is 7, the map opens with the view moved by that same offset.

The path only makes sense in node order, while the present loop takes whatever order the table's Values come in. I therefore collect the released nodes first and sort them by iID. The index on the path is the count of balloons already made, so an unreleased node leaves no hole. The instantiation and the lock rule, stNode.iID > iLastNode, stay as they are.

For the camera I do not want to assume that it looks straight along z or shares a parent with the map. MoveView sets the camera to the town position and then shifts it in world space by the difference between two points transformed by the map. The first node is then framed just as the town camera frames the prefab's spot, and every other node is framed identically, whatever the map's scale or rotation. This does rely on the camera not being a parent of the map, which is probably so but deserves a look in the scene.

One consequence is that entering the map now always places the camera relative to m_v3TownCameraPos. If the town view had been moved beforehand, that displacement is dropped on entry. I consider this right, since otherwise the centring would be off by however far the town had been moved.

FocusNode finds the last balloon whose node id is not greater than the one asked for. A plain IndexOf would return -1 if the user's latest node is not released yet, and the path offset for -1 would be nonsense. With this rule the view settles on the furthest released node before it, and an empty list falls back to offset zero, which is the town position.

SelectNode glides rather than jumps, because the user is already looking at the map and should see where it goes. The speed is derived from the distance, so any glide takes about 0.3 seconds. SelectNode is also the way to open a stage list for callers that may not have entered the map, so it moves the camera only while m_objStoryMap is active. The assignment to m_iNodeNumber is untouched, so code such as the back button and the battle start packet, which ask GetNodeNumber for the node to list, gets the same answer.

A map larger than the screen needs a way to scroll. Polling the touch in Update would be the obvious route, but it would also react to a finger scrolling the stage list above the map. Attaching to the balloons through UIEventListener avoids this, because NGUI delivers the drag to the object that was pressed. The price is that a drag must start on a balloon, which is acceptable on a map made of them. The view is clamped between the first and last column and row in use, so it cannot be lost in empty space.

Dragging brings one trap. The balloon travels along with the finger, so the release usually happens over the same balloon, and NGUI may then still send a click. I add up the drag length from the moment of the press, and OnClickBalloon ignores the touch once it exceeds ten pixels. Shorter movements neither scroll nor block, so an unsteady tap still opens the node or shows the not-open notice. A drag also ends a glide in progress, otherwise the two would fight over the camera.

CameraView has to do slightly more than restore the position. If it left a glide running, the next Update would pull the camera away from the town again, so it also clears the glide and the remembered offset. Tests should pin down distinct positions for all balloons, the row turn between nodes 5 and 6, a gap caused by an unreleased node, an unsorted table, the view offset on entering at node 7, a long drag that opens nothing, clamping at both ends, and CameraView called mid-glide leaving the camera at the town position.

@@ -53,6 +53,26 @@
 	private List<GameObject>	m_listBalloon = new List<GameObject>();
 	private List<int>			m_listBalloonNode = new List<int>();
 
+	/// <summary>
+	/// The path of the balloons: the nodes in a row, and the map units between two columns and two rows.
+	/// </summary>
+	public int			m_iNodePerRow = 5;
+	public Vector2		m_v2NodeStep = new Vector2(260.0f, 220.0f);
+
+	/// <summary>
+	/// Map units the view moves for each pixel a balloon is dragged.
+	/// </summary>
+	public float		m_fDragScale = 1.0f;
+
+	private const float			GLIDE_TIME = 0.3f;			// seconds
+	private const float			DRAG_TOUCH_LIMIT = 10.0f;	// pixels, a longer drag is no touch
+
+	private Vector3				m_v3ViewOffset = Vector3.zero;	// map units from the first node
+	private Vector3				m_v3GlideTarget = Vector3.zero;
+	private float				m_fGlideSpeed;
+	private bool				m_bGlide;
+	private float				m_fDragLength;
+
 	void Awake()
 	{
 		m_v3TownCameraPos = m_objCamera.transform.localPosition;
@@ -117,6 +137,7 @@
 		Game_Ui_Controller.instance.SetStoryBackBarView(true);
 
 		CreateBalloon();
+		FocusNode(m_iNodeNumber, false);
 		SetStoryButton(m_eStoryStageType);
 	}
 
@@ -132,10 +153,12 @@
 
 	/// <summary>
 	/// A balloon was touched: a node past the user's latest one is not open yet, any other opens
-	/// its stage list.
+	/// its stage list. The end of a drag over the map is no touch.
 	/// </summary>
 	void OnClickBalloon(GameObject objNode)
 	{
+		if(m_fDragLength > DRAG_TOUCH_LIMIT)	return;
+
 		int iNode = m_listBalloonNode[m_listBalloon.IndexOf(objNode)];
 		if(iNode > GetLastOpenNode())
 		{
@@ -177,11 +200,12 @@
 	}
 
 	/// <summary>
-	/// Opens the stage list of a node.
+	/// Opens the stage list of a node; the view glides to the node if the map is open.
 	/// </summary>
 	public void SelectNode(int iNode)
 	{
 		m_iNodeNumber = iNode;
+		if(m_objStoryMap.activeSelf)	FocusNode(iNode, true);
 
 		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE);
 		SetStoryButton(m_eStoryStageType);
@@ -202,6 +226,8 @@
 	/// </summary>
 	public void CameraView()
 	{
+		m_bGlide = false;
+		m_v3ViewOffset = Vector3.zero;
 		m_objCamera.transform.localPosition = m_v3TownCameraPos;
 	}
 
@@ -216,14 +242,20 @@
 		GameObject objBalloon = Resources.Load("Prefab/StoryMap/Node_Balloon") as GameObject;
 		int iLastNode = GetLastOpenNode();
 
+		// The path follows the node order and leaves no gap for a node not released.
+		List<StoryNodeTable> listNode = new List<StoryNodeTable>();
 		foreach(StoryNodeTable stNode in TableManager.instance.GetStoryNodeTableMap().Values)
 		{
-			if(stNode.bRelease != 1)	continue;
-
+			if(stNode.bRelease == 1)	listNode.Add(stNode);
+		}
+		listNode.Sort((a, b) => a.iID.CompareTo(b.iID));
+
+		foreach(StoryNodeTable stNode in listNode)
+		{
 			GameObject objNode = Instantiate(objBalloon, new Vector3(0.0f, 0.0f, 0.0001f), Quaternion.Euler(0.0f, 0.0f, 0.0001f)) as GameObject;
 			objNode.name = "Node_Balloon_" + stNode.iID;
 			objNode.transform.parent = m_objStoryMap.transform;
-			objNode.transform.localPosition = objBalloon.transform.localPosition;
+			objNode.transform.localPosition = objBalloon.transform.localPosition + GetPathOffset(m_listBalloon.Count);
 			objNode.transform.localScale = objBalloon.transform.localScale;
 
 			foreach(Transform child in objNode.GetComponentsInChildren<Transform>(true))
@@ -236,6 +268,10 @@
 			button.target = gameObject;
 			button.functionName = "OnClickBalloon";
 
+			UIEventListener listener = UIEventListener.Get(objNode);
+			listener.onPress = OnPressBalloon;
+			listener.onDrag = OnDragBalloon;
+
 			m_listBalloon.Add(objNode);
 			m_listBalloonNode.Add(stNode.iID);
 		}
@@ -249,6 +285,83 @@
 		return System.Math.Max(m_iNodeNumber, UserManager.instance.GetNowNodeIdx());
 	}
 
+	/// <summary>
+	/// The place of a balloon on the path, in map units from the first one: the rows run down the
+	/// map, every second one from right to left, so that following nodes lie next to each other.
+	/// </summary>
+	private Vector3 GetPathOffset(int iIndex)
+	{
+		int iPerRow = System.Math.Max(1, m_iNodePerRow);
+		int iRow = iIndex / iPerRow;
+		int iColumn = iIndex % iPerRow;
+		if(iRow % 2 == 1)	iColumn = iPerRow - 1 - iColumn;
+
+		return new Vector3(iColumn * m_v2NodeStep.x, -iRow * m_v2NodeStep.y, 0.0f);
+	}
+
+	/// <summary>
+	/// Brings a node into view, at once or gliding; for a node without a balloon the last one
+	/// before it is taken.
+	/// </summary>
+	private void FocusNode(int iNode, bool bGlide)
+	{
+		int iIndex = 0;
+		for(int i = 0; i < m_listBalloonNode.Count; i++)
+		{
+			if(m_listBalloonNode[i] <= iNode)	iIndex = i;
+		}
+
+		m_v3GlideTarget = GetPathOffset(iIndex);
+		m_fGlideSpeed = Vector3.Distance(m_v3ViewOffset, m_v3GlideTarget) / GLIDE_TIME;
+		m_bGlide = bGlide;
+		if(bGlide == false)	MoveView(m_v3GlideTarget);
+	}
+
+	/// <summary>
+	/// Moves the camera from its town position by an offset on the map, so that each node is seen
+	/// the way the first one is seen from the town position.
+	/// </summary>
+	private void MoveView(Vector3 v3Offset)
+	{
+		Transform trMap = m_objStoryMap.transform;
+
+		m_v3ViewOffset = v3Offset;
+		m_objCamera.transform.localPosition = m_v3TownCameraPos;
+		m_objCamera.transform.position += trMap.TransformPoint(v3Offset) - trMap.TransformPoint(Vector3.zero);
+	}
+
+	void Update()
+	{
+		if(m_bGlide == false)	return;
+
+		MoveView(Vector3.MoveTowards(m_v3ViewOffset, m_v3GlideTarget, m_fGlideSpeed * Time.deltaTime));
+		if(m_v3ViewOffset == m_v3GlideTarget)	m_bGlide = false;
+	}
+
+	void OnPressBalloon(GameObject objNode, bool bPress)
+	{
+		if(bPress)	m_fDragLength = 0.0f;
+	}
+
+	/// <summary>
+	/// A balloon dragged takes the map along, no further than the columns and rows in use.
+	/// </summary>
+	void OnDragBalloon(GameObject objNode, Vector2 v2Delta)
+	{
+		m_fDragLength += v2Delta.magnitude;
+		if(m_fDragLength <= DRAG_TOUCH_LIMIT)	return;
+
+		int iPerRow = System.Math.Max(1, m_iNodePerRow);
+		int iLastColumn = System.Math.Min(m_listBalloon.Count, iPerRow) - 1;
+		int iLastRow = (m_listBalloon.Count - 1) / iPerRow;
+
+		float fX = Mathf.Clamp(m_v3ViewOffset.x - v2Delta.x * m_fDragScale, 0.0f, iLastColumn * m_v2NodeStep.x);
+		float fY = Mathf.Clamp(m_v3ViewOffset.y - v2Delta.y * m_fDragScale, -iLastRow * m_v2NodeStep.y, 0.0f);
+
+		m_bGlide = false;
+		MoveView(new Vector3(fX, fY, 0.0f));
+	}
+
 	public void DestroyBalloon()
 	{
 		foreach(GameObject objNode in m_listBalloon)
